When any step of the update tests fails, whether an assertion or a control lookup, the test stops before its cleanup. An updates window or the main form can stay open, and a dialog capture can stay installed. Later tests then fail for reasons unrelated to their own check. For example, the "same version" test asserts that no updates window is open. One real failure should not spread to other tests. Each test, and the shared helper, needs to release its windows and captures whether it passes or fails.

Today every cleanup step in these tests sits on the straight-line path after steps that can throw. In ANewerVersionShowsTheUpdatesDialogAtStart, `updates.Close()` and `form.Dispose()` come after four `Assert.Equal` calls. In StartThenCheck, `atStart.Dispose()`, `fromMenu.Dispose()` and `form.Dispose()` run only if every `Ui.Get`, `PerformClick` and `Ui.Pump` before them returns normally. The class's `Dispose` only restores `GlobalStrings.WebSite` and closes the listener. Nothing runs the cleanup when an exception escapes.

Take one concrete case. The changes box holds "Faster frame export\r\nNew presets\r\n" instead of the expected text with bare newlines. The third `Assert.Equal` throws, so `updates.Close()` never runs. The UpdatesForm stays in `Application.OpenForms` and the main form is never disposed. The next test in the class might be TheSameVersionSaysNoUpdatesFromTheMenuOnly. Its last line is `Assert.Empty(Application.OpenForms.OfType<UpdatesForm>())`, and it then fails on a window it never opened. One failure becomes two, and the second one points at the wrong place. The same holds in StartThenCheck. If `Ui.Get` cannot find "checkUpdatesWorker" or "UpdateToolStripMenuItem", the Dialogs object for that phase is never disposed, and neither is the form. Dialogs probably hooks message boxes until it is disposed, so a leftover one could catch messages meant for a later test's capture.

The fix has two layers. The class's `Dispose` already runs after every test, passed or failed. It is the natural place to close any UpdatesForm that is still open, since that is the window whose presence other tests assert on. I take a snapshot with `ToList()` before closing, because closing a form removes it from `Application.OpenForms` while the loop walks it. The form in ANewerVersion is shown non-modally, which is probably how the test gets past its `Ui.Pump` while the window is open. Closing it from `Dispose` therefore needs no extra pumping. xUnit probably calls `Dispose` for a synchronous test on the thread that created the forms, as the existing `site.Close()` already assumes nothing about threads.

The second layer is try/finally inside the tests, for the things only the test itself holds: the main form and the Dialogs of each phase. In StartThenCheck, each phase's Dialogs is disposed in its own finally. An outer finally disposes the form when `Ui.Start` returned one. I declare `worker` before the first try and assign it inside. It is definitely assigned at the end of that try block, so the second phase's lambda can still capture it. The order of disposal stays as it is: atStart, then fromMenu, then the form. The returned fromMenu is the same object as before, so the two tests that call the helper see no difference when everything passes.

In ANewerVersion, the pump, the lookup and the assertions go inside a try, and `form.Dispose()` goes in the finally. I keep `updates.Close()` at the end of the try, so a passing test still closes its own window exactly as now. On failure, the class's `Dispose` picks it up. Moving the close into the finally would need `updates` declared outside the try. It would also duplicate what `Dispose` now does anyway.

I considered putting everything into `Dispose` by keeping the form and the Dialogs objects in fields. The helper is static and returns its captures through an out parameter and a return value, so fields would mean reshaping it for no gain. Try/finally keeps each resource's lifetime next to where it is created.

Nothing about what the tests check changes. Every assertion stays exactly as it is, and the served version file, the prefixes and the ports are untouched. With a passing run the observable sequence is the same as today. With a failing run, the failing test still reports its own error. Later tests now start with no leftover UpdatesForm, no undisposed main form and no stray capture.

The file's header says what each test does to the shared state on dispose. It needs one more clause now that dispose also closes leftover updates windows, so the comment stays true.

@@ -1,8 +1,9 @@
 /*
  * Runs the update check against a local HTTP listener that serves a version file. The first line
  * of that file is the version, the second the download link, and the rest the list of changes.
- * Each test points GlobalStrings.WebSite at a free loopback port and restores it on dispose. Tests
- * with no listener see the check fail.
+ * Each test points GlobalStrings.WebSite at a free loopback port and restores it on dispose, where
+ * any updates window a failed test left open is also closed. Tests with no listener see the check
+ * fail.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,10 @@
         public void Dispose()
         {
             GlobalStrings.WebSite = webSite;
+            // An updates window left open by a failed test would be seen by later tests, so any
+            // still open is closed here.
+            foreach (UpdatesForm open in Application.OpenForms.OfType<UpdatesForm>().ToList())
+                open.Close();
             // Closing the listener makes the blocked GetContext throw, which ends the serving
             // thread through its catch.
             site.Close();
@@ -69,19 +74,41 @@
         private static Dialogs StartThenCheck(out Dialogs atStart)
         {
             // Each phase gets its own Dialogs, so messages from the check at start and from the
-            // menu check are told apart.
+            // menu check are told apart. Each is disposed, and the program closed, even when a
+            // step throws, so a failure leaves no window or capture behind for later tests.
             atStart = new Dialogs();
-            Form1 form = Ui.Start(true);
-            BackgroundWorker worker = Ui.Get<BackgroundWorker>(form, "checkUpdatesWorker");
-            Ui.Pump(() => !worker.IsBusy);
-            atStart.Dispose();
+            Form1 form = null;
+            try
+            {
+                BackgroundWorker worker;
+                try
+                {
+                    form = Ui.Start(true);
+                    worker = Ui.Get<BackgroundWorker>(form, "checkUpdatesWorker");
+                    Ui.Pump(() => !worker.IsBusy);
+                }
+                finally
+                {
+                    atStart.Dispose();
+                }
 
-            Dialogs fromMenu = new Dialogs();
-            Ui.Get<ToolStripMenuItem>(form, "UpdateToolStripMenuItem").PerformClick();
-            Ui.Pump(() => !worker.IsBusy);
-            fromMenu.Dispose();
-            form.Dispose();
-            return fromMenu;
+                Dialogs fromMenu = new Dialogs();
+                try
+                {
+                    Ui.Get<ToolStripMenuItem>(form, "UpdateToolStripMenuItem").PerformClick();
+                    Ui.Pump(() => !worker.IsBusy);
+                }
+                finally
+                {
+                    fromMenu.Dispose();
+                }
+                return fromMenu;
+            }
+            finally
+            {
+                if (form != null)
+                    form.Dispose();
+            }
         }
 
         [Fact]
@@ -91,15 +118,22 @@
             // box holds every line after the link, with the newlines kept.
             Serve("0.9\nhttp://127.0.0.1/download/0.9.zip\nFaster frame export\nNew presets\n");
             Form1 form = Ui.Start(true);
-            Ui.Pump(() => Application.OpenForms.OfType<UpdatesForm>().Any());
-            UpdatesForm updates = Application.OpenForms.OfType<UpdatesForm>().Single();
+            try
+            {
+                Ui.Pump(() => Application.OpenForms.OfType<UpdatesForm>().Any());
+                UpdatesForm updates = Application.OpenForms.OfType<UpdatesForm>().Single();
 
-            Assert.Equal("Current Version: 0.9", Ui.Get<Label>(updates, "currentVersionLabel").Text);
-            Assert.Equal("Your Version: 0.8", Ui.Get<Label>(updates, "localVersionLabel").Text);
-            Assert.Equal("Faster frame export\nNew presets\n", Ui.Get<RichTextBox>(updates, "changesBox").Text);
-            Assert.Equal("http://127.0.0.1/download/0.9.zip", updates.downloadURL);
-            updates.Close();
-            form.Dispose();
+                Assert.Equal("Current Version: 0.9", Ui.Get<Label>(updates, "currentVersionLabel").Text);
+                Assert.Equal("Your Version: 0.8", Ui.Get<Label>(updates, "localVersionLabel").Text);
+                Assert.Equal("Faster frame export\nNew presets\n", Ui.Get<RichTextBox>(updates, "changesBox").Text);
+                Assert.Equal("http://127.0.0.1/download/0.9.zip", updates.downloadURL);
+                updates.Close();
+            }
+            finally
+            {
+                // A failed assertion leaves the updates window for Dispose to close.
+                form.Dispose();
+            }
         }
 
         [Fact]
